Setting the gain, maximum gain or minimum gain to a value between two 0.5 steps has no effect today: assigning 3.2 is refused without any error and the old value stays. That is awkward for a slider or a calculated level, because input that is only slightly off leaves the setting where it was. Callers should be able to choose, per object, that such a value lands on the nearest step instead, with exact halves going away from zero. This applies to all three gains. Objects that do not ask for it must behave exactly as now.

The three gain setters treat two kinds of imperfect input very differently. A value outside the range is forgiven: 25 becomes 20 and is stored, and -80 becomes -65. A value inside the range that misses a 0.5 step is not. It goes to the validator, fails, and the stored value stays. A caller who asks for 25 gets something close, while a caller who asks for 3.2 gets nothing, and no exception or return value says so.

The cause is that each setter has a clamping stage but no matching stage for the step. The validator can only answer yes or no, so by the time it runs there is no way to settle on a neighbouring value. What is needed is a second adjustment between the clamp and the check, and it belongs in all three setters, because the maximum and minimum gain have the same shape as the gain itself.

I don't want to make this the new default. Some callers may rely on an off-step value being refused, and a stored gain probably ends up in what is sent to the device, so a silent change of result is risky. The behaviour therefore sits behind a flag that starts as false. The class already has a switch of this kind in `_SendNotification`, a protected field set through a small virtual method with an optional bool argument. I follow that pattern with `_RoundGainToStep` and `SetRoundGainToStep`, so the new option reads like the existing one.

Loosening the validators is the other obvious route, and I reject it. They describe which values are acceptable, and that does not change. Adjusting the input first and still validating afterwards keeps that rule in one place, and a value that somehow came out wrong would still be refused. The alternative of having each caller round before assigning would spread the 0.5 step over code that has no reason to know it.

Order matters. Rounding comes after the clamp, so the arithmetic only ever sees numbers from -65 to 20. Both limits are themselves multiples of 0.5, so the nearest step to anything between them is also between them, and no second clamp is needed. For example, 19.8 is 39.6 steps, which rounds to 40 and gives 20.0, exactly the upper limit.

Take an object whose gain is 0.0 and assign 3.2. Under the present lines the clamp leaves 3.2 alone, the validator refuses it, and the gain is still 0.0. With the option on, 3.2 divided by 0.5 is 6.4, which rounds to 6, and 3.0 is stored. For -7.75 the present result is again 0.0. With the option on it is -15.5 steps, an exact half, which goes away from zero to -16 and stores -8.0. I name the midpoint mode explicitly because the default of `Math.Round` sends halves to the even number, which would make 3.25 go down to 3.0 while 3.75 goes up to 4.0.

A value already on a step should come back untouched, not merely numerically equal. A decimal carries its number of decimal places into its text, so recomputing 3 as 6 times 0.5 would turn "3" into "3.0" wherever the value is written out. The helper therefore returns early when the remainder by the step is zero. A value with a tiny excess, such as 3.5004, is not on a step in that strict sense, so with the option on it is stored as 3.5.

Notifications need no change. The gain setter raises its event whether or not the value was stored, so a bound view that pushes 3.2 reads the property again and shows 3.0 instead of jumping back to the old number. Switching the option on does not touch values already held; it only affects later assignments that differ from the stored value. The comment in the gain setter that says 3.2 is refused would become incomplete, so it has to mention the option.

One consequence is worth knowing. The option is a setting of the object, not part of its data, so an instance made through the copy constructor starts with it off. The enclosing receiver class replaces its level object with a fresh copy in at least one place, and whoever switched the option on has to do so again on the new object. I prefer that to carrying it along, since a copy should first reproduce the values it is given.

Tests should pin the default first: with no call made, 3.2 leaves the old value in place for all three gains. With the option on, they should check 3.2, 3.3, 3.25 and -3.25, giving 3.0, 3.5, 3.5 and -3.5. They should also check that 25 still gives 20, that 3 keeps its text form, that one event is raised per assignment, and that switching the option off restores the refusal.

@@ -51,6 +51,15 @@
         /// PropertyChanged event this class raises.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Spacing of the values that the three gain validators accept.
+        /// </summary>
+        private const decimal GainStep = 0.5M;
+        /// <summary>
+        /// Off by default, so a gain between two steps is refused and the old value stays. While it
+        /// is set, the three gain setters move such a value to the nearest step instead.
+        /// </summary>
+        protected bool _RoundGainToStep = false;
 
 
         /// <summary>
@@ -99,11 +108,13 @@
                     // Clamps to the validator's range before checking: 25 becomes 20 and is
                     // stored, and -80 becomes -65. A value inside the range that is not on a 0.5
                     // step, such as 3.2, fails validation, and the old value is kept without any
-                    // error.
+                    // error, unless SetRoundGainToStep(true) has been called; then 3.2 becomes 3.0
+                    // and is stored.
                     if (newValue > 20.000M)
                         newValue = 20.000M;
                     if (newValue < -65.000M)
                         newValue = -65.000M;
+                    newValue = this.RoundGainToStep(newValue);
                     if (this.IsValidTIMP014USB_Exp_RxLEVEL_LEVEL_GAIN(newValue))
                         this._TIMP014USB_Exp_RxLEVEL.TIMP014USB_Exp_RxLEVEL_LEVEL_GAIN = newValue;
                 }
@@ -157,6 +168,8 @@
                         newValue = 20.000M;
                     if (newValue < -65.000M)
                         newValue = -65.000M;
+                    // Changes the value only while rounding to the step is switched on.
+                    newValue = this.RoundGainToStep(newValue);
                     if (this.IsValidTIMP014USB_Exp_RxLEVEL_LEVEL_MAX_GAIN(newValue))
                         this._TIMP014USB_Exp_RxLEVEL.TIMP014USB_Exp_RxLEVEL_LEVEL_MAX_GAIN = newValue;
                 }
@@ -184,6 +197,8 @@
                         newValue = 20.000M;
                     if (newValue < -65.000M)
                         newValue = -65.000M;
+                    // Changes the value only while rounding to the step is switched on.
+                    newValue = this.RoundGainToStep(newValue);
                     if (this.IsValidTIMP014USB_Exp_RxLEVEL_LEVEL_MIN_GAIN(newValue))
                         this._TIMP014USB_Exp_RxLEVEL.TIMP014USB_Exp_RxLEVEL_LEVEL_MIN_GAIN = newValue;
                 }
@@ -540,6 +555,37 @@
 
         #endregion
 
+        #region public methods to round gains to the step
+
+        /// <summary>
+        /// Sets the flag that decides what happens to a gain, maximum gain or minimum gain that
+        /// lies between two 0.5 steps
+        /// </summary>
+        /// <param name="round">true to store the nearest step, false to keep the old value</param>
+        public virtual void SetRoundGainToStep(bool round = true)
+        {
+            // Affects only later assignments; values already stored are left as they are.
+            _RoundGainToStep = round;
+        }
+
+        /// <summary>
+        /// Expects a value that is already clamped to [-65, 20]. Both limits lie on a step, so the
+        /// nearest step can never be outside that range.
+        /// </summary>
+        protected decimal RoundGainToStep(decimal gain)
+        {
+            // A value on a step is returned as it came, so it keeps its number of decimal places
+            // and is written to text the same way as without rounding.
+            if (!_RoundGainToStep || gain % GainStep == 0)
+                return gain;
+
+            // Exact halves go away from zero: 3.25 becomes 3.5 and -3.25 becomes -3.5.
+            decimal steps = Math.Round(gain / GainStep, MidpointRounding.AwayFromZero);
+            return steps * GainStep;
+        }
+
+        #endregion
+
         #region Validator methods goes here
 
         /// <summary>
